The connection details in the toolbox can belong to the wrong time switch. Selecting a switch that has had no command yet leaves the name, address, status, progress and error of the switch shown before. When a command on one switch ends, it also redraws the line of whichever other switch is in the toolbox and wipes a message standing there. An old error stays under CONNECTING..., and a firmware check starts with the last shown version still in the label. The toolbox should only ever show what is known of its own switch, otherwise users act on another device's state.

SetTimeSwitchCommandDisplay does two jobs. It enables or disables the connection buttons, and it fills the status line from the command of currentToolBoxTimeSwitch. The buttons are handled for every case, because active is simply false when there is no command. The status line is not: if command is null the method returns before it touches a single label. So whatever the labels held for the switch shown before remains, although the toolbox has moved on.

Take two switches, "Hall" and "Yard". Hall has run a command that ended with an error, and Yard has never had one. With Hall in the toolbox, the line shows Hall, its address, its last status and its error. When the toolbox goes to Yard and the display is brought up to date, command is null, the buttons become enabled and the method returns. The line still reads Hall, with Hall's error, while the enabled buttons act on Yard. With the new lines the name and address become Yard's in gray, status and progress become empty, and SetErrorDisplay gets an empty string.

An empty toolbox follows the same path. Here currentToolBoxTimeSwitch itself is null, so name and address cannot be read from it and are set to null, which a label shows as blank. The old early return protected that dereference as a side effect, so I have to guard it explicitly once the return comes after the name is written. Status, progress and error are then emptied in the branch for the missing command, which serves both an idle switch and no switch at all.

Clearing the error for a switch without a command makes another weakness matter more. ProcessItem calls SetTimeSwitchCommandDisplay whenever any command ends, not only the one in the toolbox. Suppose Yard has no command and the toolbox shows a message such as INVALID IP ADDRESS. If Hall's command ends in the background, a full refresh would now wipe that message. Today the same happens when Yard does have an older command: the call puts command.Error of Yard's command over whatever message was there, merely because Hall finished.

So the full refresh in ProcessItem should run only when the toolbox switch's Command is the command that ended. I test this after ApplyCommandResult rather than reusing the answer from before it, because taking over a result can probably change which switch object sits in the toolbox. A read in particular should still find its own command there and show its final status.

For commands of other switches I still want the button state refreshed, since today's call does that unconditionally and I do not want a button to stay disabled in some odd sequence. That is why I split the button part into its own method, RefreshConnectionButtons, instead of skipping the call entirely. A flag parameter on SetTimeSwitchCommandDisplay would also work, but that method is public and used from other parts of the window, and its parameterless form should keep meaning the whole display. It now calls the button method first and then does the line.

The next gap is the start of a connection. DisplayConnectionStarter writes the name, address, an empty progress and CONNECTING..., then forces a draw, but leaves the error label alone. After a failed attempt the user therefore sees the old error beneath CONNECTING..., which looks as if the new attempt has already failed. I clear the error before UpdateDispatcher, so the very first drawing is already clean. The handlers in the window already pass an empty string to SetErrorDisplay, so this uses the established call.

CheckFirmwareVersion has the same flaw in the version label. It writes lblFirmwareVersion from CurrentTimeSwitch.FWRVersion only in the locked branch. If Hall left "2.1" in the label and Yard has no known version, an unlocked check on Yard starts with "2.1" still standing, unless a handler resets it first. Writing the label ahead of the IsCurrentLocked test gives "unknown" straight away in both cases. The locked branch shows exactly what it did before, along with TIME SWITCH IN USE. Rechecking the same switch may briefly lose an extra remark in the label until the new result comes, which I find acceptable.

What remains to be checked is the order in the handlers that set an error themselves. One that sets a message and then refreshes the whole display for a switch without a command would now lose the message. I expect they return after setting it, but it is worth a look.

A test should select a switch without a command after one with an error and expect its own name and empty status, progress and error. It should empty the toolbox and expect blank labels without an exception. It should also end a command on a second switch and expect the first one's message to stand, and end the toolbox switch's own command and expect its final status with the buttons enabled again.

@@ -31,6 +31,7 @@
         /// <summary>
         /// Progress of a command. It comes from the UI thread and from the command's worker, so it
         /// is shown through the dispatcher; a command that has ended has its results taken over.
+        /// The status line is left alone when the command belongs to a switch outside the toolbox.
         /// </summary>
         public void ProcessItem(string item, int i, TimeSwitchCommand c)
         {
@@ -49,7 +50,11 @@
                 if (finished)
                 {
                     ApplyCommandResult(c);
-                    SetTimeSwitchCommandDisplay();
+                    // Taking over the result can have changed the switch in the toolbox.
+                    if (currentToolBoxTimeSwitch != null && currentToolBoxTimeSwitch.Command == c)
+                        SetTimeSwitchCommandDisplay();
+                    else
+                        RefreshConnectionButtons();
                 }
             }));
         }
@@ -96,10 +101,10 @@
         }
 
         /// <summary>
-        /// Brings the status line and the connection buttons in line with the command of the switch
-        /// in the toolbox: while it runs, no other command can be started on it.
-        /// </summary>
-        public void SetTimeSwitchCommandDisplay()
+        /// Brings the connection buttons in line with the command of the switch in the toolbox:
+        /// while it runs, no other command can be started on it.
+        /// </summary>
+        private void RefreshConnectionButtons()
         {
             TimeSwitchCommand command = currentToolBoxTimeSwitch == null ? null : currentToolBoxTimeSwitch.Command as TimeSwitchCommand;
             bool active = command != null && command.Active;
@@ -108,17 +113,33 @@
             imgActionRemoteControl.IsEnabled = !active;
             imgActionWriteFirmwareToTS.IsEnabled = !active;
             sendDateTimeImage.IsEnabled = !active;
-
-            if (command == null)
-                return;
-
-            Brush brush = active ? Brushes.Black : Brushes.Gray;
+        }
+
+        /// <summary>
+        /// Brings the status line and the connection buttons in line with the command of the switch
+        /// in the toolbox. A switch without a command shows only its name and address, and an empty
+        /// toolbox shows nothing, so that nothing of the switch shown before stays.
+        /// </summary>
+        public void SetTimeSwitchCommandDisplay()
+        {
+            RefreshConnectionButtons();
+
+            TimeSwitchCommand command = currentToolBoxTimeSwitch == null ? null : currentToolBoxTimeSwitch.Command as TimeSwitchCommand;
+            Brush brush = command != null && command.Active ? Brushes.Black : Brushes.Gray;
             lblSwitchName.Foreground = brush;
             lblIpAddress.Foreground = brush;
             lblTsStatus.Foreground = brush;
             lblProgress.Foreground = brush;
-            lblSwitchName.Content = currentToolBoxTimeSwitch.Name;
-            lblIpAddress.Content = currentToolBoxTimeSwitch.IPAddress;
+            lblSwitchName.Content = currentToolBoxTimeSwitch == null ? null : currentToolBoxTimeSwitch.Name;
+            lblIpAddress.Content = currentToolBoxTimeSwitch == null ? null : currentToolBoxTimeSwitch.IPAddress;
+            if (command == null)
+            {
+                lblTsStatus.Content = "";
+                lblProgress.Content = "";
+                SetErrorDisplay("");
+                return;
+            }
+
             lblTsStatus.Content = command.Status;
             lblProgress.Content = command.Progress;
             SetErrorDisplay(command.Error);
@@ -138,6 +159,8 @@
             lblIpAddress.Content = CurrentTimeSwitch.IPAddress;
             lblProgress.Content = "";
             lblTsStatus.Content = "CONNECTING...";
+            // The error of an earlier attempt must not stand under the new one.
+            SetErrorDisplay("");
             UpdateDispatcher(lblTsStatus);
         }
 
@@ -190,9 +213,11 @@
             if (CurrentTimeSwitch == null)
                 return;
 
+            // Until the check ends, the label shows what is known of this switch.
+            lblFirmwareVersion.Content = string.IsNullOrEmpty(CurrentTimeSwitch.FWRVersion) ? "unknown" : CurrentTimeSwitch.FWRVersion;
+
             if (IsCurrentLocked)
             {
-                lblFirmwareVersion.Content = string.IsNullOrEmpty(CurrentTimeSwitch.FWRVersion) ? "unknown" : CurrentTimeSwitch.FWRVersion;
                 SetErrorDisplay("TIME SWITCH IN USE");
                 return;
             }
